The address save requests for customers, employees, vendors and manufacturers each repeat the same setup by hand. Every constructor assigns the form id itself, then copies the primary number from its own alias, which only writes an unset value back onto itself and reads as if it did something. The alias properties spell out the same long accessors four times. Please rewrite this part so that each request type states only what is particular to it: its form and its name for the number. Callers must notice nothing: type names, properties, public parameterless construction and JSON output stay as they are.

The four request types do the same two things. Each offers its own name for the primary number, and each constructor picks a form id. The way they do it is much longer than the idea, and one line in each constructor is misleading. I want the types to shrink to what really differs between them, without anyone who builds or serializes them being able to tell.

The misleading line is the second one in every constructor. In the customer type it is this.PrimaryNumber = this.CustomerNo, and CustomerNo's getter returns base.PrimaryNumber. So the constructor reads the primary number and writes the same primary number back. On a fresh object nothing in these lines has given it a value yet, so a null goes out and a null comes in. Employee, vendor and manufacturer do the same through EmployeeNumber, VendorNumber and ManufacturerName.

This matters because it looks like a link being set up. Someone reading the constructor could conclude that the alias and PrimaryNumber are separate values that get synchronised once, at construction, and that a later assignment to one leaves the other stale. The opposite is true: the accessors share one value for the whole life of the object. A line that does nothing but suggests a wrong model is worse than no line.

There is a smaller technical reason too. PrimaryNumber is virtual, and the constructors assign it through this, so they make a virtual call while the object is still being built. For manufacturers that call lands in the override, which only forwards to the base, so it is harmless today. A future override with real work in its setter would run before its own constructor body, and there is nothing to gain in exchange for that risk.

The form id is the one thing the constructors truly decide. Today each writes base.FormId in its body. I prefer the base class to take the form as a constructor argument and store it, so that a subclass says : base(WtFormId.Customer) and has an empty body. The choice then sits on the constructor's signature, where it is easy to compare across the four types, and the assignment exists in one place.

That new constructor should be protected. Its only purpose is to serve the subclasses, and making it public would offer outside code a second way to build a bare base request that nobody needs. It also keeps the choice simple for a JSON deserializer, since every type still has exactly one public constructor and that one takes no arguments.

Adding any constructor to the base class removes the implicit parameterless one, and that is the main trap here. Code elsewhere may well create the base type directly, or derive from it without naming a base constructor. So I declare the public parameterless constructor explicitly with an empty body. It leaves FormId at the default for its type, as happens now when nothing assigns it.

I considered an abstract FormId property that each subclass overrides, and rejected it. FormId can be assigned today, and incoming JSON may carry it, so turning it into a fixed answer would change results. It would also make the base class impossible to instantiate. A generic base class that handles the aliases does not work either, because the alias names are part of the serialized shape and each has to remain a real property on its own type.

That is why the aliases stay as four separate properties. What can go is their bulk. Each uses nine lines, one of them blank, for a getter and setter that only forward, while the manufacturer override of PrimaryNumber already writes its accessors with the braces on the same line. I follow that form: one line for get, one for set, still going through base.PrimaryNumber. I avoid expression-bodied accessors because nothing here shows which language version the project builds with.

Take a customer request as an example. Under the present lines, new SaveCustomerAddressRequest() gives FormId equal to WtFormId.Customer and PrimaryNumber null, after null has been written to it once. Setting CustomerNo to "C100" then makes PrimaryNumber read "C100". Under the new lines the base constructor stores WtFormId.Customer, PrimaryNumber is null because nobody has touched it, and setting CustomerNo to "C100" again makes PrimaryNumber read "C100". CustomerNumber is a plain auto-property and stays null in both cases.

For a manufacturer, setting PrimaryNumber to "Acme" goes through the override to the base value, and ManufacturerName returns "Acme" both before and after. The JsonIgnore attribute on that override stays where it is, so the set of serialized names does not move. The comment on this constructor does need mending: it says that FormId and the shared number are the state set there, and afterwards only FormId is. I keep the useful half, that the override and the alias reach the same value. The vendor type's remark about WtFormId.Supplier also stays, just above the constructor, since that mapping is not obvious.

On the calling side, the address client takes a List<SaveCustomerAddressRequest> and its interface takes a List<SaveEmployeeAddressRequest>. Both depend only on the type names, and object initializers on those types depend on the public parameterless constructors and the property names, all of which remain. The misspelt SaveVenodrAddressRequest also keeps its name, because renaming it would break whoever uses it.

One difference could be observed in theory. If some type elsewhere derives from one of these four and overrides the PrimaryNumber setter, that setter is no longer called with null during construction. I think it is unlikely that such a type exists, and a quick search for classes deriving from these four should settle it. Even then, losing a spurious call with null is most likely an improvement.

A test should pin down the contract rather than the layout. For each of the four types, a new instance has the expected form id, with Supplier for vendors, and a null PrimaryNumber; a value assigned through the alias is read back through PrimaryNumber, and the reverse. A new base request should still be constructible with no arguments. A Newtonsoft round trip of a manufacturer request, checking that ManufacturerName is present and PrimaryNumber absent, would guard the serialized shape.

@@ -20,6 +20,23 @@
         /// For example, for Customer form, the primary number is CustomerNo
         /// </summary>
         public virtual string PrimaryNumber { get; set; }
+
+        /// <summary>
+        /// Leaves FormId at its default, for callers that assign the form and the number themselves.
+        /// </summary>
+        public SaveAddressInfoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Used by the subclasses to state which form they belong to. PrimaryNumber is left unset
+        /// here; it is filled later, under that name or through the alias of the subclass.
+        /// </summary>
+        /// <param name="formId">Form the address is saved against.</param>
+        protected SaveAddressInfoRequest(WtFormId formId)
+        {
+            this.FormId = formId;
+        }
     }
 
     public class SaveCustomerAddressRequest : SaveAddressInfoRequest
@@ -30,15 +47,8 @@
         /// </summary>
         public string CustomerNo
         {
-            get
-            {
-                return base.PrimaryNumber;
-            }
-
-            set
-            {
-                base.PrimaryNumber = value;
-            }
+            get { return base.PrimaryNumber; }
+            set { base.PrimaryNumber = value; }
         }
 
         /// <summary>
@@ -47,9 +57,8 @@
         public string CustomerNumber { get; set; }
 
         public SaveCustomerAddressRequest()
+            : base(WtFormId.Customer)
         {
-            base.FormId = WtFormId.Customer;
-            this.PrimaryNumber = this.CustomerNo;
         }
     }
 
@@ -57,21 +66,13 @@
     {
         public string EmployeeNumber
         {
-            get
-            {
-                return base.PrimaryNumber;
-            }
-
-            set
-            {
-                base.PrimaryNumber = value;
-            }
+            get { return base.PrimaryNumber; }
+            set { base.PrimaryNumber = value; }
         }
 
         public SaveEmployeeAddressRequest()
+            : base(WtFormId.Employee)
         {
-            base.FormId = WtFormId.Employee;
-            this.PrimaryNumber = this.EmployeeNumber;
         }
     }
 
@@ -79,22 +80,14 @@
     {
         public string VendorNumber
         {
-            get
-            {
-                return base.PrimaryNumber;
-            }
-
-            set
-            {
-                base.PrimaryNumber = value;
-            }
+            get { return base.PrimaryNumber; }
+            set { base.PrimaryNumber = value; }
         }
 
+        // Vendor addresses are tagged with WtFormId.Supplier.
         public SaveVenodrAddressRequest()
+            : base(WtFormId.Supplier)
         {
-            // Vendor addresses are tagged with WtFormId.Supplier.
-            base.FormId = WtFormId.Supplier;
-            this.PrimaryNumber = this.VendorNumber;
         }
     }
 
@@ -106,15 +99,8 @@
         /// </summary>
         public string ManufacturerName
         {
-            get
-            {
-                return base.PrimaryNumber;
-            }
-
-            set
-            {
-                base.PrimaryNumber = value;
-            }
+            get { return base.PrimaryNumber; }
+            set { base.PrimaryNumber = value; }
         }
 
         //To prevent swagger generator from complaining on duplicate Primarynumber field.
@@ -122,13 +108,12 @@
         public override string PrimaryNumber { get { return base.PrimaryNumber; } set { base.PrimaryNumber = value; } }
 
         /// <summary>
-        /// The override and the alias both reach the base auto-property, so FormId and the one
-        /// shared PrimaryNumber value are the only state set here.
+        /// FormId is the only state set here. The override and the alias both reach the base
+        /// auto-property, so a number assigned later under either name is shared.
         /// </summary>
         public SaveManufacturerAddressRequest()
+            : base(WtFormId.Manufacturer)
         {
-            base.FormId = WtFormId.Manufacturer;
-            this.PrimaryNumber = this.ManufacturerName;
         }
     }
 }
